When a test fails through its reflection helpers, the cause stays hidden. A mistyped or renamed member gives a bare NullReferenceException. An exception thrown inside a form's handler arrives wrapped in a generic invocation error. If the browser script never runs, the result is a FileNotFoundException. These failures should name what actually went wrong.

The Field and Call helpers look members up by name with GetField and GetMethod and use the result at once. If a name is mistyped, or the form renames a control or handler, the lookup returns null. The next call on it then throws a NullReferenceException inside the helper, with nothing saying which member on which type was missing. Call has a second problem. MethodInfo.Invoke wraps any exception thrown by the handler in a TargetInvocationException. A bug in tTick_Tick or tAlarm_Tick therefore shows up as "Exception has been thrown by the target of an invocation", and the real exception is buried as the inner one.

I want both helpers to fail plainly. When the lookup returns null, I throw the standard MissingFieldException and MissingMethodException, built from the type's name and the member name. Their messages then read like "Field not found: 'DeltaTimer.lClok'." without my writing message text. For Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain "throw e.InnerException" would reset the trace to the helper. I spell out the namespace in full, as the file already does with System.Diagnostics.Process, so no new using is needed. A test that passes today behaves the same; only the shape of a failure changes.

The About test has the same weakness. If the script is never started within the polling window, File.ReadAllText(opened) throws FileNotFoundException for the temporary path. That reads as a test fault rather than "the browser was not launched". An Assert.True on File.Exists with a message naming the script and the 5-second wait turns this into a proper assertion failure. If the file exists but is empty, the existing Assert.Equal still reports the mismatch, so that case needs nothing more. This adds a check and loosens none.

Two examples. Field<Label>(dt, "lClok") today gives a NullReferenceException in Field; afterwards it gives a MissingFieldException naming DeltaTimer and lClok. A handler that throws InvalidOperationException during Tick today surfaces as a TargetInvocationException; afterwards the InvalidOperationException itself reaches xUnit, with the handler's frames on top.

@@ -49,12 +49,28 @@
 
     private static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Members).GetValue(o);
+        FieldInfo field = o.GetType().GetField(name, Members);
+        // A mistyped or renamed member fails here with its name, not later as a null reference.
+        if (field == null)
+            throw new MissingFieldException(o.GetType().Name, name);
+        return (T)field.GetValue(o);
     }
 
     private static void Call(object o, string name, params object[] args)
     {
-        o.GetType().GetMethod(name, Members).Invoke(o, args);
+        MethodInfo method = o.GetType().GetMethod(name, Members);
+        if (method == null)
+            throw new MissingMethodException(o.GetType().Name, name);
+        try
+        {
+            method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows the handler's own exception, with its stack trace, instead of the
+            // reflection wrapper.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private static void Tick(DeltaTimer dt, string timer, int times)
@@ -324,6 +340,7 @@
             // may not have written the file yet.
             for (int i = 0; i < 50 && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(opened), "The About form did not start " + browser + " within 5 s.");
             Assert.Equal("http://www.timer-author.example/users/jdoe/deltaTimer/", File.ReadAllText(opened).Trim());
         }
         finally
